Projects that sit inside solution folders are never scanned. A solution folder shows up as a project with no file path. Today both the root scan and the item count stop at such an entry. As a result, the output, intermediate and item-location directories of every project filed under a folder are missing from the computed roots, and their files are not counted for the progress display. Organising a solution into folders should not change which roots are found. Projects nested under a folder, at any depth, should be walked and counted exactly like top-level ones.

In Visual Studio's automation model, a solution folder is an entry in Solution.Projects whose FullName is empty. The projects filed under it are reached through its ProjectItems, each of which carries a SubProject. Both walks in RootHandler treat an empty FullName as the end of the road. GetNumberOfItems(Project) returns 0, and AddRootsFromProject returns right after the emptiness test. So neither of them ever looks at the folder's items. Any project that lives only inside a folder is invisible to the scan.

Here is a concrete case. Take a solution at C:\Work\App.sln with a folder "Libs" holding a project "Core" at C:\Work\Libs\Core\Core.vcxproj, whose OutDir evaluates to D:\out\Core\ and which has three source files. With the present code, GetNumberOfItems contributes 0 for "Libs". AddRootsFromProject("Libs") sets mCurrentProject to the folder and returns. D:\out is never considered, and neither are any item locations that Core reports. Only C:\Work\ and the user profile come from AddSolutionRoots itself. With the fix, the folder contributes Core's three files to the count. AddRootsFromProject(Core) runs with Core as mCurrentProject and adds D:\out\Core\ (or its nearest existing parent). Core's own folder is also offered and is then dropped as covered by C:\Work\.

The count and the walk have to stay in step. CommandHandler sizes the progress dialog from GetNumberOfItems and then runs AddSolutionRoots, and Tick is called once per file index in AddRootsFromProjectItem. So the fix must change both sides in the same way. Whatever a pathless project counts must equal the number of Tick calls its walk produces.

I considered simply removing the early return in AddRootsFromProject and letting a folder flow through the normal project path. That would run AddRootFromVariable with an empty projectDir and Evaluate with the folder as mCurrentProject, so macros would be expanded against something that has no build settings. It would also call GetProjectLocations on the folder. Worse, loose solution items in the folder would go through AddRootsFromProjectItem and tick, and GetNumberOfItems would then have to count them too. That widens the change well beyond getting nested projects scanned.

Another option the automation model suggests is testing project.Kind against the solution-folder kind. That needs a constant the file does not import, and it ties the behaviour to one kind. The real property the code already keys on is "no file path". Any such container that holds subprojects should have them walked, and treating every pathless project alike keeps the rule simple.

So a pathless project gets its own small walk. AddRootsFromFolder follows only items whose SubProject is set, handing each one to AddRootsFromProject, and logs and skips anything else. GetNumberOfItemsInFolder mirrors it: it adds GetNumberOfItems for each subproject and nothing for other items. Because loose items neither tick nor count, the totals agree. Because nested subprojects recurse through the ordinary entry points, a folder inside a folder, or a project inside a folder inside a folder, is handled without extra code.

The handling of mCurrentProject changes too. Today it is assigned before the FullName test, so a folder briefly becomes the macro source even though nothing is evaluated for it. I move the assignment below the early return, so only a project with a path ever becomes mCurrentProject. The folder walk sets mCurrentProject to null on entry. Each nested AddRootsFromProject sets its own project and normally clears it at the end. The folder walk clears it again after its loop, which also covers a nested project that returned early because its ProjectItems was null.

When a folder is itself a subproject of a real project, the existing code after the nested call resets mCurrentProject and mProjectDir to the parent. The comment there, that the nested call clears mCurrentProject and leaves mProjectDir at the subproject, remains accurate enough: the folder walk clears mCurrentProject, and mProjectDir ends at the last nested project walked, or unchanged if there was none.

The doc comment on GetNumberOfItems(Project) currently says a project with no file path counts 0. That becomes false, so it has to say that such a project counts the projects nested in it. The comment above the mCurrentProject assignment talks about being set before the early return, and it has to move with the assignment and say what is true now. The mProjectDir side effect in GetNumberOfItems stays as it is. It is harmless and not part of this problem.

For edge cases: a pathless project whose ProjectItems is null now counts 0 and walks nothing, which matches the present result. A folder with only loose files, such as a readme under Solution Items, still contributes nothing to either side. That is exactly today's outcome for it, so no roots appear from solution items that did not appear before. An empty folder is a no-op. Cancellation still works, because the folder walk adds no try block. A ProgressException thrown by Tick inside a nested project unwinds straight through AddRootsFromFolder to AddSolutionRoots, which logs it and returns false.

Callers see one difference: solutions that use folders now get more roots and a larger item count, which is the point of the change. Solutions without folders behave identically. Their projects never hit the empty-FullName branch, and moving the mCurrentProject assignment a few lines down does not change what Evaluate sees for them, since nothing between the old and new positions evaluates anything. The direct AddRootDir and ExpandRoots calls made by Virtualizer and the existing tests do not touch the project walk and are unaffected.

A test should build a fake solution with a pathless project containing a subproject that has files and an OutDir outside the solution directory. It should check three things: that GetNumberOfItems equals the sum of the subproject's FileCount values, that the number of Tick calls during AddSolutionRoots equals that same figure, and that the OutDir root appears in ExpandRoots. A second case should nest a folder in a folder, and a third should put a loose file item in a folder and confirm it neither counts nor ticks.

@@ -170,9 +170,10 @@
 
 
         /// <summary>
-        /// Mirrors the walk in AddRootsFromProject: a project with no file path counts 0,
-        /// subprojects recurse, and other items add their file counts. The total therefore equals
-        /// the number of Tick calls in a full scan.
+        /// Mirrors the walk in AddRootsFromProject: a project with no file path, such as a
+        /// solution folder, counts only the projects nested in it, subprojects recurse, and other
+        /// items add their file counts. The total therefore equals the number of Tick calls in a
+        /// full scan.
         /// </summary>
         public int GetNumberOfItems(Project project)
         {
@@ -181,7 +182,7 @@
             mProjectDir = project.FullName;
             if (mProjectDir == null || mProjectDir.Length == 0)
             {
-                return 0;
+                return GetNumberOfItemsInFolder(project);
             }
 
             if (project.ProjectItems == null)
@@ -198,6 +199,28 @@
                 else
                 {
                     n += GetNumberOfItems(p);
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Counts a project that has no file path, such as a solution folder. Only the projects
+        /// nested in it are followed, because AddRootsFromFolder ticks for nothing else; an item
+        /// that is not a project counts 0.
+        /// </summary>
+        private int GetNumberOfItemsInFolder(Project folder)
+        {
+            if (folder.ProjectItems == null)
+            {
+                return 0;
+            }
+            int n = 0;
+            foreach (ProjectItem p in folder.ProjectItems)
+            {
+                if (p.SubProject != null)
+                {
+                    n += GetNumberOfItems(p.SubProject);
                 }
             }
             return n;
@@ -367,14 +390,17 @@
         {
             Logger.GetInstance().LogInfo1("AddRootsFromProject - " + project.Name);
 
-            // Set before the early return so that Evaluate uses this project's macros for every
-            // root added below.
-            mCurrentProject = project;
             string projectDir = project.FullName;
             if (projectDir == null || projectDir.Length == 0)
             {
+                // A solution folder has no file of its own and no macros, but the projects filed
+                // under it still have to be walked.
+                AddRootsFromFolder(project);
                 return;
             }
+            // Set here, after the folder case, so that Evaluate uses this project's macros for
+            // every root added below and a folder never becomes the macro source.
+            mCurrentProject = project;
             // Turns the project file path into its folder, so "C:\Work\App\App.vcxproj" gives
             // "C:\Work\App".
             int index = projectDir.LastIndexOf('\\');
@@ -424,6 +450,35 @@
             mCurrentProject = null;
         }
 
+        /// <summary>
+        /// Walks a project that has no file path, such as a solution folder. It has no macros of
+        /// its own, so mCurrentProject stays null while it is walked, and only the projects filed
+        /// under it add roots. Loose items in it are skipped, just as GetNumberOfItemsInFolder
+        /// counts them as 0.
+        /// </summary>
+        private void AddRootsFromFolder(Project folder)
+        {
+            Logger.GetInstance().LogInfo1("AddRootsFromFolder - " + folder.Name);
+            mCurrentProject = null;
+            if (folder.ProjectItems == null)
+            {
+                return;
+            }
+            foreach (ProjectItem p in folder.ProjectItems)
+            {
+                if (p.SubProject != null)
+                {
+                    AddRootsFromProject(p.SubProject);
+                }
+                else
+                {
+                    Logger.GetInstance().LogInfo1("AddRootsFromFolder - skipping " + p.Name);
+                }
+            }
+            // A nested project that returned early may have left itself as the current project.
+            mCurrentProject = null;
+        }
+
         private void ProcessProjectItem(ProjectItem p)
         {
             Logger.GetInstance().LogInfo1("ProcessProjectItem name=" + p.Name);
